An edge's anchor is meant to sit on its segment at the middle of the measured run, but that only works when the segment runs towards larger coordinates. If Position lies above or to the left of Margin on the longer axis, the anchor lands beyond the Margin end, off the segment. The boundary search has a related fault: on a slanted line it does not follow the slant past its first step. Both should stay on their line in every direction, with defined results for zero-length and level lines. Anchors that are right today must not move.

The constructor turns a run of values into a distance, start, which is half of rowSum plus columnSum and so the middle of the run. It then adds start to Margin on the longer axis and interpolates the other coordinate. The extents num and num1 are taken with Math.Abs, so the choice of axis works for a segment pointing either way. The addition does not: it always moves towards larger coordinates, whichever side of Margin the Position end is on.

A forward segment shows the intended result. With columnSum 10 and rowSum 30, start is 20, and Margin (0,0) with Position (10,40) gives the anchor (5,20). Now take columnSum 5 and rowSum 15, so start is 10, with Margin (10,40) and Position (0,0). The present lines compute y as 40 plus 10, which is 50, and the interpolation returns 13 for x. The point (13,50) is on the infinite line through the two ends, but it is past the Margin end and off the segment. Ten steps from Margin towards Position is (8,30).

The interpolation itself is not to blame for that. InterpolateX answers for y equal to A_1 plus A_4, and the formula holds for a negative A_4 as well. What is missing is the sign. I therefore give the distance a direction before it is used: it is negated when the Position coordinate on the stepped axis is smaller than the Margin one. The same signed value goes into both the stepped coordinate and the interpolated one, so the two cannot disagree about direction.

With that, the example gives 40 minus 10 for y, and InterpolateX returns 7.5 plus 0.5, which is 8. The horizontal branch has the same fault and needs the same treatment. Margin (40,10) and Position (0,0) with start 10 give (50,13) today; with the signed distance they give (30,8). The test on num and num1 stays as it is, so horizontal keeps its value for every segment.

I considered swapping the ends so that the smaller coordinate always comes first. That would remove the sign, but it would also count the run from Position for a reversed segment, while the present arithmetic takes Margin as its origin. At the exact middle of a segment the two approaches agree, which would hide the difference in a careless test; anywhere else they do not. Keeping Margin as the origin preserves the convention already in these lines. It still has to be checked that the values for a reversed segment are gathered from Margin as well, though the constructor offers no other reading.

FindBoundary has a related fault in how it uses the interpolation. Each pass moves y by A_6, but the call to InterpolateX is given A_6 itself as the offset, not the distance covered so far. On a slanted line x is therefore computed for the first step over and over, while y keeps moving. The search leaves the line and runs up or down a single column, testing pixels that have nothing to do with the slant.

Take a start of (10,10), a second point (30,50) and a step of 1. After ten steps y is 20, and the line is at x 15 there. The present call still passes 1 and gets 11, so it tests (11,20). Passing the next y minus A_2 makes the offset 10 and the result 15. This matters even to code that only reads y from the returned point, because the y at which the threshold flips depends on which pixels are sampled.

The returned point has a smaller mismatch too. When the state flips, y is moved back by one step but x is not, so x belongs to the rejected point. Once x really follows the line, that would show up more often. Rather than back both coordinates off, I work out the next point separately and accept it only when its state matches the initial one. In the example, if the flip happens at y 21, where x is 16, the result is (15,20), the last good point. If the very first step flips, the starting coordinates come back untouched.

Two inputs make the division in InterpolateX meaningless. When Margin and Position coincide, both extents are 1, the vertical branch is taken, and the expression becomes zero over zero, whose cast to int has no defined value. When FindBoundary gets two points at the same y but different x, it divides a nonzero number by zero, and the cast is just as undefined. Returning A_0 when A_1 equals A_3 settles both: the anchor keeps Margin's x, and the search goes straight up or down its starting column. InterpolateY needs no such guard here, because its branch requires num to be greater than num1, so the X extent cannot be zero.

Rounding stays as it is. The stepped coordinate is truncated and the interpolated one has 0.5 added before the cast. With a start of 7.5 going back from 40, the stepped coordinate is 32. I do not clamp a run that reaches past Position either, since forward segments are not clamped today. The bounds check in the search keeps its comparisons and simply looks at the candidate point, so a slanted search can now also stop at a side of the bitmap. It still ends, because y moves on every pass.

For callers, the visible effect is that GetAnchor returns a different point for reversed segments, and a defined one for a zero-length segment. Callers step through the image from that anchor and also pass its Y on as an end point, so those results move onto the segment as well. Tests should pin the forward anchor (5,20), the reversed anchors (8,30) and (30,8), and a segment with identical ends. For the search, a slanted stripe should yield (15,20), in both step directions if possible, and a vertical line should give the same result as before.

@@ -2,7 +2,8 @@
  * Builds one edge from a Document2 segment and a run of values from a sprᤸ: it sums those values,
  * derives a slope, and places an anchor on the segment line at the middle of the run. The
  * segment's larger extent decides which axis the anchor is stepped along and which is
- * interpolated; that choice is kept in horizontal. Callers later set the end point, number, order
+ * interpolated; that choice is kept in horizontal. The run is counted from Margin towards
+ * Position, in whichever direction that lies. Callers later set the end point, number, order
  * and side, and edges sort by slope.
  */
 #region Using
@@ -194,19 +195,20 @@
 		// Integer division drops the fraction before the result becomes a float, and A_2 equal to
 		// A_1 throws DivideByZeroException.
 		this.slope = this.span / (A_2 - A_1);
-		Point point = A_3.Margin();
-		int num = Math.Abs((point.X - A_3.Position().X)) + 1;
 		Point margin = A_3.Margin();
-		int num1 = Math.Abs((margin.Y - A_3.Position().Y)) + 1;
+		Point position = A_3.Position();
+		int num = Math.Abs((margin.X - position.X)) + 1;
+		int num1 = Math.Abs((margin.Y - position.Y)) + 1;
 		// Example: columnSum 10 and rowSum 30 give start 20; with Margin (0,0) and Position
-		// (10,40) the Y extent is larger, so the anchor becomes (5,20).
+		// (10,40) the Y extent is larger, so the anchor becomes (5,20). A start of 10 with Margin
+		// (10,40) and Position (0,0) steps back from Margin instead, to (8,30).
 		float start = (this.GetRowSum() + this.GetColumnSum()) / 2f;
 		if (num <= num1)
 		{
 			this.horizontal = false;
-			Point margin1 = A_3.Margin();
-			int y = (int)(margin1.Y + start);
-			int x = this.InterpolateX(A_3.Margin().X, A_3.Margin().Y, A_3.Position().X, A_3.Position().Y, start, true);
+			float offsetY = this.OffsetToward(margin.Y, position.Y, start);
+			int y = (int)(margin.Y + offsetY);
+			int x = this.InterpolateX(margin.X, margin.Y, position.X, position.Y, offsetY, true);
 			this.anchor = new Point(x, y);
 			this.ready = true;
 			return;
@@ -214,29 +216,40 @@
 		else
 		{
 			this.horizontal = true;
-			Point point1 = A_3.Margin();
-			int x1 = (int)(point1.X + start);
-			Point margin2 = A_3.Margin();
-			int x2 = margin2.X;
-			Point point2 = A_3.Margin();
-			int y1 = point2.Y;
-			Point position = A_3.Position();
-			int x3 = position.X;
-			Point point3 = A_3.Position();
-			int y2 = this.InterpolateY(x2, y1, x3, point3.Y, start, true);
-			this.anchor = new Point(x1, y2);
+			float offsetX = this.OffsetToward(margin.X, position.X, start);
+			int x1 = (int)(margin.X + offsetX);
+			int y1 = this.InterpolateY(margin.X, margin.Y, position.X, position.Y, offsetX, true);
+			this.anchor = new Point(x1, y1);
 			this.ready = true;
 			return;
 		}
 	}
 
 	/// <summary>
+	/// Gives the distance A_2 the sign that leads from A_0 to A_1: negative when A_1 is the
+	/// smaller coordinate, unchanged otherwise.
+	/// </summary>
+	private float OffsetToward(int A_0, int A_1, float A_2)
+	{
+		if (A_1 < A_0)
+		{
+			return -A_2;
+		}
+		return A_2;
+	}
+
+	/// <summary>
 	/// Returns the x on the line from (A_0,A_1) to (A_2,A_3) at y = A_1 + A_4: an A_4 of 0 gives
-	/// A_0, and an A_4 of A_3 - A_1 gives A_2. A_5 adds 0.5 so the cast rounds non-negative
-	/// results.
+	/// A_0, and an A_4 of A_3 - A_1 gives A_2. A_4 is signed. A_5 adds 0.5 so the cast rounds
+	/// non-negative results. When A_1 equals A_3 no single x belongs to another y, and the
+	/// result is A_0.
 	/// </summary>
 	private int InterpolateX(int A_0, int A_1, int A_2, int A_3, float A_4, bool A_5)
 	{
+		if (A_1 == A_3)
+		{
+			return A_0;
+		}
 		int result;
 		if (A_5)
 		{
@@ -289,8 +302,9 @@
 	}
 
 	/// <summary>
-	/// Steps y by A_6 until the threshold test flips or the point leaves the bitmap's interior,
-	/// then backs y off one step so the result keeps the starting state.
+	/// Follows the line from (A_1,A_2) through (A_4,A_5), stepping y by A_6, until the threshold
+	/// test flips or the next point leaves the bitmap's interior. The result is the last point
+	/// that kept the starting state.
 	/// </summary>
 	private Point FindBoundary(sprᤠ A_0, int A_1, int A_2, int A_3, int A_4, int A_5, int A_6)
 	{
@@ -300,21 +314,26 @@
 		int y = A_2;
 		while (current == initial)
 		{
-			y += A_6;
+			int nextX = x;
+			int nextY = y + A_6;
 			if (A_1 != A_4)
 			{
-				x = this.InterpolateX(A_1, A_2, A_4, A_5, A_6, true);
-			}
-			if (x <= 0 || y <= 0 || x >= A_0.ᜋ().Width || y >= A_0.ᜋ().Height)
+				nextX = this.InterpolateX(A_1, A_2, A_4, A_5, nextY - A_2, true);
+			}
+			if (nextX <= 0 || nextY <= 0 || nextX >= A_0.ᜋ().Width || nextY >= A_0.ᜋ().Height)
 			{
 				current = !initial;
 			}
 			else
 			{
-				current = this.IsBelowThreshold(A_0, x, y, A_3);
-			}
-		}
-		y -= A_6;
+				current = this.IsBelowThreshold(A_0, nextX, nextY, A_3);
+			}
+			if (current == initial)
+			{
+				x = nextX;
+				y = nextY;
+			}
+		}
 		return new Point(x, y);
 	}
 
